Generating purchase orders from requisitions is all or nothing: the operation returns nothing, and by the time a buyer sees how the lines were split, the orders already exist and are activated and applied. Buyers need to ask, with the same inputs, which orders would come out, with their suppliers, currencies, reception centers and costed lines, without anything being saved. The answer must follow the same grouping and line-building rules as the real generation, so the two cannot drift apart. Generation itself must keep its present results, its order of work and its single transaction.

GenerarDesdeRequisiciones is declared void. It groups the requisition lines by IdProveedor, IdDivisa and IdCentroRecepcion, and for each distinct combination it calls GenerarOrdenCorte. That helper takes the group key together with the full list, fills an OrdenInfo, and then goes straight on to Update and Activate on the same object. Nothing between the grouping and the database hands the built orders to anyone, so the caller learns neither how many orders there were nor what went into them.

That matters because the split is not obvious from the input. A buyer picks a flat list of requisition lines, and the number of orders depends on three fields spread across those lines. Today the only way to find out is to generate, and at that point the orders are real documents. If the outcome is not what the buyer wanted, each one has to be dealt with after the fact.

The root cause is that GenerarOrdenCorte does two jobs under one name: it composes an order and it persists it. The first half is exactly what a preview needs and the second half is exactly what a preview must avoid. So I separate them. ConstruirOrdenCorte composes and returns the OrdenInfo, and GenerarOrdenCorte keeps its name but now receives a finished order and does the saving and the steps after it.

The grouping has to be shared as well, otherwise the preview would carry its own copy of the key and could one day disagree with the generation. I move it into ConstruirOrdenes, which both public operations call. The key stays the same three fields, and the helper still passes the full list down, so the way lines are chosen for an order is left alone. The old grouping also wraps each element in an anonymous object that the following Select never reads, so I group on the key alone and project Grupo.Key.

The tempting shortcut is to run the present generation and roll back instead of committing. I reject it because it would still save and activate every order inside the transaction, hold locks meanwhile, and trigger whatever those steps do beyond the database, if anything. Composing without saving is a cleaner promise: the preview path never reaches Update or Activate at all.

Another option is to change GenerarDesdeRequisiciones to return the orders it creates. That would tell the buyer what happened, but only once it has happened, which does not answer the need. It would also alter the signature of a public method. I leave that method void with the same parameters and add PrevisualizarDesdeRequisiciones beside it, taking the same six arguments in the same order so a screen can call one and then the other with identical values.

There is one trap in splitting the work. At present each order is composed, saved and activated before the next group is composed. If ConstruirOrdenes returned a complete list, every order would be composed before the first one is saved, and if costs can depend on earlier orders, later groups could be costed differently. I have not established that such a dependency exists, but I do not want to introduce the question. So ConstruirOrdenes is an iterator with yield return: the foreach in the generation pulls one order, passes it to GenerarOrdenCorte, and only then asks for the next. The sequence of work stays as it is today.

Laziness also affects where errors surface and which transaction is used. The iterator body runs during the foreach, which sits after the assignment of Transaction and before the commit, so a failure while composing still prevents the commit, just as before. A null list now fails inside that loop rather than just before it, at the grouping. Services built while composing read the fields at that moment, so they see the open transaction.

Take an input of three lines: two for supplier 7 in currency 1 at center 3, and one for supplier 7 in currency 2 at center 3. Under the present lines the grouping gives two keys, (7, 1, 3) and (7, 2, 3), GenerarOrdenCorte runs twice, and the caller gets nothing back while two orders now exist. Under the new lines the generation does the same two rounds with the same keys. The preview returns a list of two OrdenInfo objects, the first with two entries in Details and the second with one, and saves neither.

An empty list is the other case worth following. The generation has no groups today, so the loop body never runs, and that remains so. The preview returns an empty list. If something other than a business error occurs and HandlException returns instead of throwing, the preview also returns an empty list, because the variable is only assigned once ToList has finished. A half-composed set therefore never reaches the buyer as if it were the whole answer.

The preview sets Transaction to null after opening its connection. The generation stores its transaction in that field and the lines around the loop only commit it or roll it back, so a facade instance used first to generate and then to preview could otherwise hand a finished transaction, tied to another connection, to the services that compose the lines. Clearing it makes the preview independent of what the instance did before. No transaction is needed, since the preview is meant only to read.

For business errors I unwrap the message with the inner exception when there is one and throw a fresh BusinessException. I want the preview to fail with the text a buyer can act on, and the generation probably reports such problems in the same form. Any other exception goes to HandlException, and the connection is closed in the finally block whichever way the call ends.

Two limits deserve to be clear. The preview returns what composing produces, so any value that Update fills in, such as an identity and probably header totals, should not be relied on there. And the generation composes its orders afresh, so if prices change between the two calls, the generated orders carry the newer ones. The calculation of line costs is most likely read-only, but that should be confirmed, because the preview has no transaction to undo a write.

A test should pin down that the three-line example previews as two orders with two and one lines, in the order in which their keys first appear, and that the number of stored orders is unchanged afterwards. It should then generate from the same input and check that the saved orders match the preview in supplier, currency, center, quantities and unit costs. A further case should generate first and preview second on the same facade instance, to cover the cleared transaction. Last, a failure on the second group during generation should still leave no order behind.

@@ -2,10 +2,12 @@
  * Exposes purchase-order operations. Every public method except Deserialize validates the session,
  * opens a connection into the inherited Connection field, delegates to an OrdenService built on
  * it, closes the connection in finally, and passes errors to HandlException.
- * GenerarDesdeRequisiciones works inside one transaction: it groups requisition lines by supplier,
- * currency and reception center, and through GenerarOrdenCorte it creates, activates and applies
- * one order per group. It commits only when every group succeeds. Connection and Transaction are
- * instance state, so the helper must run while the outer method holds them open.
+ * ConstruirOrdenes groups requisition lines by supplier, currency and reception center and builds
+ * one order per group in memory. PrevisualizarDesdeRequisiciones returns those orders unsaved, with
+ * no OrdenService involved. GenerarDesdeRequisiciones works inside one transaction: through
+ * GenerarOrdenCorte it creates, activates and applies each order, and it commits only when every
+ * group succeeds. Connection and Transaction are instance state, so the helpers must run while the
+ * outer method holds them open.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,41 @@
             return requisiciones;
         }
 
+        /// <summary>
+        /// Returns the orders that GenerarDesdeRequisiciones would create for the same arguments,
+        /// without saving them. Values that are only assigned on saving are not filled in.
+        /// </summary>
+        public List<OrdenInfo> PrevisualizarDesdeRequisiciones(Guid SessionID, int IdCentral, int IdDepartamento, List<OrdenRequisicionDetail> Requisiciones, int IdSucursal, int IdEmpresa)
+        {
+            ValidateSession(SessionID);
+            // Assigned only when every order has been built, so a partial preview is never returned.
+            List<OrdenInfo> ordenes = new List<OrdenInfo>();
+
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                // An earlier call may have left a finished transaction of another connection here.
+                Transaction = null;
+
+                ordenes = ConstruirOrdenes(SessionID, IdCentral, IdDepartamento,
+                            Requisiciones, IdSucursal, IdEmpresa).ToList();
+            }
+            catch (BusinessException ex)
+            {
+                throw new BusinessException( (ex.InnerException ?? ex).Message );
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+
+            return ordenes;
+        }
+
         //Metodo para generar la Ordenes de Compras.
         public void GenerarDesdeRequisiciones(Guid SessionID, int IdCentral, int IdDepartamento, List<OrdenRequisicionDetail> Requisiciones, int IdSucursal, int IdEmpresa)
         {
@@ -106,25 +143,12 @@
                     // writes to join the transaction.
                     Transaction = DataServices.BeginTransaction(Connection);
                     
-                    // agrupar por proveedores, divisas y centros de recepcion dentro de las requisiciones cargadas
-                    var ProvsCentros = Requisiciones.GroupBy(  
-                            Order => new { Order.IdProveedor, Order.IdDivisa,
-                                Order.IdCentroRecepcion },
-                            Order => new { Order })
-                        .Select(Grupo => new {
-                                IdProveedor = Grupo.Key.IdProveedor,
-                                IdDivisa = Grupo.Key.IdDivisa,
-                                IdCentroRecepcion = Grupo.Key.IdCentroRecepcion
-                            });
-
-                    // One entry comes out per distinct (IdProveedor, IdDivisa, IdCentroRecepcion);
-                    // for example, lines for supplier 7 in currencies 1 and 2 at center 3 give two
-                    // orders. Each call rescans the full Requisiciones list.
-                    foreach (var Oe in ProvsCentros)
+                    // ConstruirOrdenes is lazy: each order is built only after the previous one has
+                    // been saved, activated and applied.
+                    foreach (OrdenInfo OrdenInf in ConstruirOrdenes(SessionID, IdCentral, IdDepartamento,
+                                Requisiciones, IdSucursal, IdEmpresa))
                     {
-                        GenerarOrdenCorte(SessionID, IdCentral, IdDepartamento, Oe.IdProveedor, 
-                            Oe.IdDivisa, Oe.IdCentroRecepcion, Requisiciones, IdSucursal, IdEmpresa
-                            );
+                        GenerarOrdenCorte(SessionID, OrdenInf);
                     }
 
                     // The commit runs only after every group's order has been saved, activated and
@@ -157,15 +181,32 @@
             }
         }
 
-        //metodo para realizar Ordenes de Corte a partir de las requisiciones
-        private void GenerarOrdenCorte(Guid SessionID, int IdCentral, int IdDepartamento, int IdProveedor,
+        //metodo para construir, sin guardar, una orden por cada proveedor, divisa y centro de recepcion
+        private IEnumerable<OrdenInfo> ConstruirOrdenes(Guid SessionID, int IdCentral, int IdDepartamento,
+                                        List<OrdenRequisicionDetail> Requisiciones, int IdSucursal, int IdEmpresa)
+        {
+            // One entry comes out per distinct (IdProveedor, IdDivisa, IdCentroRecepcion);
+            // for example, lines for supplier 7 in currencies 1 and 2 at center 3 give two
+            // orders. Each call rescans the full Requisiciones list.
+            var ProvsCentros = Requisiciones.GroupBy(
+                    Order => new { Order.IdProveedor, Order.IdDivisa, Order.IdCentroRecepcion })
+                .Select(Grupo => Grupo.Key);
+
+            foreach (var Oe in ProvsCentros)
+            {
+                yield return ConstruirOrdenCorte(SessionID, IdCentral, IdDepartamento, Oe.IdProveedor,
+                    Oe.IdDivisa, Oe.IdCentroRecepcion, Requisiciones, IdSucursal, IdEmpresa);
+            }
+        }
+
+        //metodo para construir una Orden de Corte a partir de las requisiciones
+        private OrdenInfo ConstruirOrdenCorte(Guid SessionID, int IdCentral, int IdDepartamento, int IdProveedor,
                                         int IdDivisa, int IdCentroRecepcion, List<OrdenRequisicionDetail> Requisiciones, int IdSucursal, int IdEmpresa)
         {
 
             // Builds one order header from the group key plus the caller's central, department and
             // branch, and adds one line for each requisition that matches the key.
             OrdenInfo OrdenInf = new OrdenInfo();
-            OrdenService OrdenService = new OrdenService(SessionID, Connection, Transaction);
 
             OrdenInf.IdCentralCompras = IdCentral;
             OrdenInf.IdDepartamento = IdDepartamento;
@@ -224,6 +265,14 @@
                 OrdenInf.Details.Add(newCompra);
             });
 
+            return OrdenInf;
+        }
+
+        //metodo para guardar, activar y aplicar una Orden de Corte ya construida
+        private void GenerarOrdenCorte(Guid SessionID, OrdenInfo OrdenInf)
+        {
+            OrdenService OrdenService = new OrdenService(SessionID, Connection, Transaction);
+
             //insertamos la Orden Compra
             OrdenInf = OrdenService.Update(OrdenInf);
             //Activa Orden de Compra
